Packing or unpacking a portable project can mean copying a video of up to 32 GiB, and nobody can follow that work. An import cannot be cancelled once an asset starts extracting, although adding an asset already can be, and neither direction tells the caller how far along it is. Let callers stop an extraction partway and follow either copy as a percentage, without flooding them with updates. An asset that grows past its size limit while being added should also be refused then, because import would reject it later. Existing calls must keep working as they are.

Both directions move an asset in 81920-byte chunks, but each has its own loop and the two have drifted apart. The loop in Add checks a cancellation token after every read and counts nothing. The loop in Extract counts every byte against the limit and takes no token at all. Neither says anything to the caller until it returns or throws. With MaximumVideoBytes at 32 GiB, that is a long silence on export and a wait on import that cannot be broken off.

The counting gap matters in its own right. Add reads the length through FileInfo, compares it with the limit, and only then opens the file and copies until the stream ends. The length is a snapshot. If the file grows in between, whatever arrives is written. Extract is stricter, throwing as soon as its running total passes the same limit, so Add can produce an archive that Extract refuses. The window is small, since the file is opened right after the check, but a refusal at export is far more useful than one at import.

Progress needs a running total and so does the limit, so one shared loop is the natural shape. I could bolt a token onto Extract and a counter onto Add, but then percentage logic would exist twice and the loops could drift again. Stream.CopyTo is no substitute either, because it offers no place to count, stop at a limit or report. The new private CopyCounted reads, checks the token, adds to the total, stops if the limit is passed, writes, and reports.

The two methods word their failures differently, and I want those texts left alone. CopyCounted therefore returns the count instead of throwing for an oversized asset: it comes back with a total above the limit, without writing the chunk that crossed it. Add turns that into the message it already uses for an asset over the limit, and Extract keeps "The extracted asset exceeds its limit." The following comparison with the entry's recorded length still catches truncation before File.Move runs.

For progress I report whole percentages of the expected length, and only when the number changes. Reporting bytes after each chunk would be simpler, but a 32 GiB video takes more than four hundred thousand chunks, and a handler that posts to a user interface would drown in them. Starting the last reported value at -1 lets a large copy announce 0 with its first chunk, so a single asset yields at most 101 reports. The total times 100 fits easily in a long at these sizes.

Take a 1 GiB video, assuming full reads. Today Extract goes through 13108 reads without a word and cannot be interrupted. With the shared loop, the first chunk reports 0, chunk 132 reports 1, and the last reports 100; a token cancelled halfway raises OperationCanceledException after the next read, before that chunk is written. A 200000-byte GPX arrives in three reads and reports 40, 81 and 100. A GPX measured at 16777000 bytes that has grown to 16777300 by the time it is read is packed whole today, although the limit is 16777216; now Add throws on the chunk that crosses it.

Some edges need deciding. A file that grows but stays within its limit is still accepted, as it is now, so the percentage is capped at 100. I considered demanding that Add copy exactly the measured length, but that would turn away files that pack today. Reaching 100 means the expected bytes are written, not that Extract has finished, since the length check and the move come afterwards. The division needs a positive length: Add rejects anything else up front, and Extract probably does the same in its entry check.

An abandoned Add leaves a partial entry in the archive, as cancelling it already does, so the caller still has to discard that archive. On the Extract side, cancellation leaves the try block by an exception, just as the limit and truncation failures do, so the staged file is probably cleaned up by the same route; that should be confirmed. ProjectPackageService passes three arguments to both methods, so optional trailing parameters keep those calls compiling, with no progress and a token that never cancels. Showing progress or offering cancellation on import is a later step there.

Tests should pin down the GPX sequence 40, 81, 100 through a synchronous IProgress<int>, because Progress<int> may deliver its callbacks late. Another should cancel from the handler partway through an extraction and assert that neither target nor staged file remains. A round trip with three-argument calls should return identical bytes. The growth case is hard to stage through Add without a race, so I would accept covering the limit through the ordinary oversized file check.

@@ -18,18 +18,29 @@
     /// and mobile GPX.
     /// </summary>
     public const long MaximumVideoBytes = 32L * 1024 * 1024 * 1024, MaximumGpsBytes = 16L * 1024 * 1024;
-    public static void Add(ZipArchive archive, string entryName, string sourcePath, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Streams a file into the archive. Progress receives whole percentages of the file's length,
+    /// each at most once. After a failure or cancellation the archive holds a partial entry.
+    /// </summary>
+    public static void Add(ZipArchive archive, string entryName, string sourcePath, CancellationToken cancellationToken = default,
+        IProgress<int>? progress = null)
     {
         // Limit runs first, so an unknown entry name throws before anything is opened or created.
         var limit = Limit(entryName);
         var length = new FileInfo(sourcePath).Length;
         if (length <= 0 || length > limit) throw new InvalidDataException("The project asset is empty or exceeds the portable project limit.");
         using var source = File.OpenRead(sourcePath); using var destination = archive.CreateEntry(entryName, CompressionLevel.NoCompression).Open();
-        var buffer = new byte[81920]; int read;
-        // Cancellation is checked after each 80 KiB read, before that chunk is written.
-        while ((read = source.Read(buffer)) > 0) { cancellationToken.ThrowIfCancellationRequested(); destination.Write(buffer, 0, read); }
+        // The length above is only a snapshot, so the limit is enforced again on the bytes that
+        // are really read.
+        if (CopyCounted(source, destination, length, limit, progress, cancellationToken) > limit)
+            throw new InvalidDataException("The project asset is empty or exceeds the portable project limit.");
     }
-    public static string Extract(ZipArchive archive, string entryName, string directory)
+    /// <summary>
+    /// Writes one entry into the directory and returns the new file's path. Progress receives whole
+    /// percentages of the entry's length; 100 comes before the file is moved into place.
+    /// </summary>
+    public static string Extract(ZipArchive archive, string entryName, string directory, CancellationToken cancellationToken = default,
+        IProgress<int>? progress = null)
     {
         var limit = Limit(entryName);
         var entries = archive.Entries.Where(entry => entry.FullName == entryName).ToArray();
@@ -49,15 +60,10 @@
             using (var source = entries[0].Open())
             using (var output = File.Create(staged))
             {
-                var buffer = new byte[81920]; long total = 0;
-                for (int read; (read = source.Read(buffer)) != 0;)
-                {
-                    total += read;
-                    // The byte count is enforced while streaming rather than trusted from the
-                    // entry's declared Length.
-                    if (total > limit) throw new InvalidDataException("The extracted asset exceeds its limit.");
-                    output.Write(buffer, 0, read);
-                }
+                // The byte count is enforced while streaming rather than trusted from the
+                // entry's declared Length.
+                var total = CopyCounted(source, output, entries[0].Length, limit, progress, cancellationToken);
+                if (total > limit) throw new InvalidDataException("The extracted asset exceeds its limit.");
                 if (total != entries[0].Length) throw new InvalidDataException("The project asset is truncated.");
             }
             File.Move(staged, target, true);
@@ -71,6 +77,28 @@
     /// </summary>
     public static bool IsVideoEntry(string entryName) => Regex.IsMatch(entryName, "^media/(source|clip-[0-9]{4})[.][a-z0-9]+$") &&
         (VideoMediaFormats.IsVideo(entryName) || entryName.EndsWith(".video", StringComparison.Ordinal));
+    /// <summary>
+    /// Copies until the source ends and returns the number of bytes read. A result above the limit
+    /// means the copy stopped early, without writing the chunk that crossed it.
+    /// </summary>
+    private static long CopyCounted(Stream source, Stream destination, long expected, long limit, IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920]; long total = 0; var reported = -1;
+        for (int read; (read = source.Read(buffer)) != 0;)
+        {
+            // Cancellation is checked after each read of up to 80 KiB, before that chunk is written.
+            cancellationToken.ThrowIfCancellationRequested();
+            total += read;
+            if (total > limit) return total;
+            destination.Write(buffer, 0, read);
+            // The source can turn out longer than expected, so the percentage is capped.
+            var percent = (int)Math.Min(100, total * 100 / expected);
+            if (percent == reported) continue;
+            reported = percent;
+            progress?.Report(percent);
+        }
+        return total;
+    }
     private static long Limit(string entryName) => IsVideoEntry(entryName) ? MaximumVideoBytes : entryName switch
     {
         VideoEntry => MaximumVideoBytes,
